When the counterpart transaction list cannot be loaded, the error escapes from the form, and a failure while rows are being filled leaves the grid stuck in its update state. The text export has the same gap: its errors are never reported, while Excel export errors are. Loading failures should be shown to the user with the reason, also when the list is refreshed through the public entry, and should leave no partial or stale rows that look like a full list. Both exports should report failures alike, and a file that cannot be written should bring advice the user can act on, not a referral to customer service.

ShowOtherCompanyData sets the tab caption and then calls LoadOtherData with nothing around it. The work behind that call depends on a remote service, so a dropped connection or a fault on the server is an ordinary event, not a programming error. Today any such exception passes straight through ShowOtherCompanyData. Its comment says that Load calls it too, so on opening the form the exception ends up in whatever general handling the application has, and the user gets no explanation in terms of this form.

The filling of rows has a second problem that makes the first one worse. The loop runs between BeginUpdate and EndUpdate, and EndUpdate is an ordinary statement after the loop. If anything inside the loop throws, that statement is never reached. I take BeginUpdate to suspend repainting, as such pairs usually do, so the grid probably stays frozen or half drawn for as long as the form is open.

A concrete case shows both. Suppose the service returns three rows but the table has no CCCT_DESC column. On the first pass, with i equal to 0, the two unit cells and the amount cell of grid row 2 are written, and then reading CCCT_DESC from the row throws an ArgumentException. Under the present lines EndUpdate is skipped and the exception leaves the form. With the new lines EndUpdate runs in a finally block, the grid is cut back to RowCount 2, and a message box gives the exception text as the reason.

Cutting the grid back matters as much as the message. This is a list of amounts between units, and one or two visible rows out of three look exactly like a complete answer. The same holds for a second call that fails while querying: the rows of the earlier query would still be there, and nothing would mark them as old. Data starts at grid row 2, because the loop writes to i + 2, so a RowCount of 2 keeps rows 0 and 1 and drops every data row.

I put the catch in ShowOtherCompanyData and not inside LoadOtherData. It is the one point that both Load and an outside caller go through, so login, query and fill are all covered by one handler. A separate catch around each step would repeat the same message and would still need an agreed way to stop the later steps. The finally, on the other hand, belongs right beside BeginUpdate, since only that place knows that an update is open; an outer handler calling EndUpdate would unbalance the pair whenever the failure came earlier.

The order of the two parts works out naturally. The finally block runs before control reaches the outer catch, so by the time RowCount is set to 2 the update has already been closed and the grid can redraw the reduced state. When the fill succeeds, EndUpdate still runs once after the last row, as now, and the cell contents and currency settings in the loop are the same statements in the same sequence.

One consequence for callers is deliberate. ShowOtherCompanyData is public, and after this it no longer throws when loading fails; it shows a dialog and returns. I record that in its comment. The data input plugin creates this form and sets the title, form, task, period, entity and data area on it before use, and none of that is affected. Whether any other code relies on catching an exception from this method still has to be checked, though I think it unlikely.

If the very first load fails before the grid is laid out, the user sees the message over a grid that probably has no captions yet. The header marking that follows the fill is also skipped on any failure. I accept both: the form stays open and can be closed normally, and writing captions a second time in the handler would only duplicate layout code for a grid with nothing in it. I also do not close the form, because a temporary fault need not throw the user out.

On the export side the two branches are uneven. The Excel branch catches every exception and shows it, while the else branch calls CallExportToText with no protection at all. An error there escapes from the click handler. Giving the text branch its own try and catch brings it level. I do not add a success message to it, since CallExportToText takes no file name and may well run its own dialogue with the user, including a cancel; claiming success afterwards could be wrong.

The existing export message also sends everyone to customer service, whatever went wrong. The most likely failure is that the target workbook is still open in a spreadsheet program, which surfaces as an IOException. Today that user reads an instruction to contact support, followed by the system's reason. With the new lines the advice becomes to make sure the file is not open elsewhere and can be written, then retry. An UnauthorizedAccessException, as for a read-only file, gets the same advice. An InvalidOperationException from the grid component keeps the present wording exactly.

Because both branches need this choice, I put it in one small private method that takes the exception and shows the dialog. The alternative of separate catch clauses for each exception type would mean three in each branch with nearly the same text. An IOException can also mean a full disk, so the advice is not perfect for every case, but the original reason is still printed below it and tells the user what really happened.

Tests should pin down four things. A query that throws must produce one message and no exception from ShowOtherCompanyData. A table lacking CCCT_DESC must end with RowCount 2 and a matched BeginUpdate and EndUpdate. A good load followed by a failing one must leave none of the earlier rows. For export, an IOException and an InvalidOperationException must give the two different pieces of advice, in the text branch as well as the Excel one. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -43,12 +43,22 @@
 
         /// <summary>
         /// Public entry that Load also calls; calling it again rebuilds the grid from a fresh
-        /// service query.
+        /// service query. A failed load is reported in a message box and not thrown to the caller.
         /// </summary>
         public void ShowOtherCompanyData()
         {
             tcForm.TabPages[0].Text = FormTitle;
-            LoadOtherData();
+            try
+            {
+                LoadOtherData();
+            }
+            catch (Exception ex)
+            {
+                // Rows of a partial fill or of an earlier query would pass for the full list, so
+                // only hidden row 0 and header row 1 are kept.
+                this.jqgvOtherData.GridData.RowCount = 2;
+                MessageBox.Show("抱歉，数据加载失败，请与客服人员联系！\r\n失败原因:" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         private void LoadOtherData()
@@ -84,28 +94,33 @@
                     this.jqgvOtherData.GridData.ColCount = 5;
                     this.jqgvOtherData.HeadRowCount = 1;
                     this.jqgvOtherData.BeginUpdate();
-                    #region
-                    for (int i = 0; i < otherData.Rows.Count; i++)
-                    {
-                        // Unit cells join name and code with '|', so name A and code 01 show as
-                        // "A|01".
-                        this.jqgvOtherData.GridData.GetCell(1, i + 2).CellData = otherData.Rows[i]["SRCCOMPNAME"].ToString() + "|" + otherData.Rows[i]["CCCT_SRCCOMP"].ToString();
-                        this.jqgvOtherData.GridData.GetCell(2, i + 2).CellData = otherData.Rows[i]["DSTCOMPNAME"].ToString() + "|" + otherData.Rows[i]["CCCT_DSTCOMP"].ToString();
-                        this.jqgvOtherData.GridData.GetCell(3, i + 2).CellData = otherData.Rows[i]["CCCT_MONEY"].ToString();
-                        // The amount cell becomes a currency cell showing two decimals with
-                        // thousands separators.
-                        this.jqgvOtherData.GridData.GetCell(3, i + 2).DataType = TxCellDataType.CellCurrency;
-                        JQGridCurrencyCell currencyCell = this.jqgvOtherData.GridData.GetCell(3, i + 2).ConvertToCurrency();
-                        currencyCell.Decimal = 2;
-                        currencyCell.Precision = 2;
-                        currencyCell.ChineseNumber = false;
-                        currencyCell.IsPercent = false;
-                        currencyCell.ThoundsMark = true;
-                        // DBNull and empty descriptions both become an empty string.
-                        this.jqgvOtherData.GridData.GetCell(4, i + 2).CellData = otherData.Rows[i]["CCCT_DESC"] != DBNull.Value && otherData.Rows[i]["CCCT_DESC"].ToString() != "" ? otherData.Rows[i]["CCCT_DESC"].ToString() : "";
-                    }
-                    #endregion
-                    this.jqgvOtherData.EndUpdate();
+                    try
+                    {
+                        for (int i = 0; i < otherData.Rows.Count; i++)
+                        {
+                            // Unit cells join name and code with '|', so name A and code 01 show as
+                            // "A|01".
+                            this.jqgvOtherData.GridData.GetCell(1, i + 2).CellData = otherData.Rows[i]["SRCCOMPNAME"].ToString() + "|" + otherData.Rows[i]["CCCT_SRCCOMP"].ToString();
+                            this.jqgvOtherData.GridData.GetCell(2, i + 2).CellData = otherData.Rows[i]["DSTCOMPNAME"].ToString() + "|" + otherData.Rows[i]["CCCT_DSTCOMP"].ToString();
+                            this.jqgvOtherData.GridData.GetCell(3, i + 2).CellData = otherData.Rows[i]["CCCT_MONEY"].ToString();
+                            // The amount cell becomes a currency cell showing two decimals with
+                            // thousands separators.
+                            this.jqgvOtherData.GridData.GetCell(3, i + 2).DataType = TxCellDataType.CellCurrency;
+                            JQGridCurrencyCell currencyCell = this.jqgvOtherData.GridData.GetCell(3, i + 2).ConvertToCurrency();
+                            currencyCell.Decimal = 2;
+                            currencyCell.Precision = 2;
+                            currencyCell.ChineseNumber = false;
+                            currencyCell.IsPercent = false;
+                            currencyCell.ThoundsMark = true;
+                            // DBNull and empty descriptions both become an empty string.
+                            this.jqgvOtherData.GridData.GetCell(4, i + 2).CellData = otherData.Rows[i]["CCCT_DESC"] != DBNull.Value && otherData.Rows[i]["CCCT_DESC"].ToString() != "" ? otherData.Rows[i]["CCCT_DESC"].ToString() : "";
+                        }
+                    }
+                    finally
+                    {
+                        // Also closes the update when a row fails to fill.
+                        this.jqgvOtherData.EndUpdate();
+                    }
                 }
                 // Marks row 1 from column 1 to the last column as header cells; with 5 columns
                 // that is columns 1 to 4.
@@ -146,6 +161,17 @@
         private void jqgvOtherData_Resize(object sender, EventArgs e)
         {
             SetJQGridColumnWidth();
+        }
+
+        /// <summary>
+        /// Shared by both export branches. The user can fix a file that cannot be written, so that
+        /// case gets its own advice instead of the referral to customer service.
+        /// </summary>
+        private void ShowExportError(Exception ex)
+        {
+            bool fileProblem = ex is System.IO.IOException || ex is UnauthorizedAccessException;
+            string advice = fileProblem ? "请确认文件未被其他程序打开且可以写入后重试" : "请与客服人员联系";
+            MessageBox.Show("抱歉，数据导出失败，" + advice + "！\r\n失败原因:" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -180,11 +206,20 @@
                         {
                             // Errors from deleting or exporting are shown with the exception
                             // message instead of propagating.
-                            MessageBox.Show("抱歉，数据导出失败，请与客服人员联系！\r\n失败原因:" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            ShowExportError(ex);
                         }
                     }
                     else
-                        this.jqgvOtherData.CallExportToText();
+                    {
+                        try
+                        {
+                            this.jqgvOtherData.CallExportToText();
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowExportError(ex);
+                        }
+                    }
                 }
                 else
                 {
